The tests drive the second dialog ("Store result to a file") in only two ways: answer 3 after a recursive scan, and answer 1 after a flat scan. Nothing checks that the combined "Store new assemblies, native modules" link writes both groups, or that the Cancel link writes nothing. Nothing shows that a flat scan really leaves out new assemblies in subfolders, or that a recursive scan reaches more than one level down. Add cases for these paths so that a regression in the choice between links or in folder recursion gets caught.

The test class drives the action through console dialogs. The first dialog picks flat (answer 1) or recursive (answer 2) scanning, and answer 3 cancels it. The action then asks for a folder. The second dialog offers links that depend on which groups were found. The `Run` helper feeds the answers through standard input and captures the output. It returns any new .txt files that appeared directly in the temp folder.

Four tests exist today. `StoresAllThreeGroupsOfARecursiveScan` answers "2", the folder, "3" and checks the three sections of the stored file. `StopsBeforeTheSecondDialog` checks the early exits. `OpensNoDialogWithoutTheOptionsManager` checks the missing-service path. `OffersTheLinksOfTheGroupsFoundAndStoresTheFirst` checks the menu text "1. Store new assemblies\n2. Store new assemblies, native modules\n3. Cancel\n" and stores link 1.

That menu text sets the exact numbering for a folder holding new assemblies and native modules. Only link 1 is ever exercised on it. Link 2 promises to store both groups in one file, and link 3 promises to store nothing. Both are untested. If the action mapped the answer to the wrong group set, or wrote a file on Cancel, the suite would stay green.

The evidence for flat scanning is also thin. The offer test places the Stubs copy in sub/. Its comment reasons that because no "already added" group is offered, the subfolder was skipped. That argument only proves that already-listed assemblies in subfolders are not seen. A new assembly in sub/ would be the direct check, because it would land in the stored "Append those modules" section if the scan wrongly recursed.

On the recursive side, the first test puts xunit.abstractions one level deep, in one/ and two/. Nothing goes deeper. A scan that checked only the immediate children would pass it.

My plan has four parts. First, I sharpen the offer test. I place the Timeline assembly (copied from JetBrains.Timeline.Standalone.Wpf.dll) as sub/New.dll, and assert that the stored file does not mention JetBrains.Timeline.Standalone.Wpf. The existing Contains check on the menu stays as it is. The Timeline assembly is new, so it would fall into the new-assemblies group, and the menu would still read the same even if it were scanned. So the menu assertion is untouched and the new assertion targets exactly the stored content.

Second, I add a test for link 2 on a flat scan. The folder holds xunit.assert.dll, New.DLL (the Timeline assembly), driver.sys at the top level, and sub/driver2.sys. The answers "1", folder, "2" should give one written file. It should have two sections: the first starts with "Append those modules to SystemModules.xml file" and holds exactly two Module lines, for xunit.assert and JetBrains.Timeline.Standalone.Wpf. The second starts with "The files below are not .Net assemblies" and holds `<Module category="{category}" name="driver.sys" />`. driver2.sys must not appear anywhere, which also checks the flat scan for the native group.

Under today's lines, this case has no test at all. Under the new lines, a wrong mapping of "2" to link 1 would yield one section instead of two and fail on the section count. A wrong mapping to Cancel would fail Assert.Single.

Third, I add a test for link 3 on the same kind of folder, with xunit.assert.dll and driver.sys and the answers "1", folder, "3". The output must contain the second dialog's title "Store result to a file". That is the text the early-exit theory checks is absent, so here it proves the dialog was really shown. The output must also contain "3. Cancel\n" once carriage returns are removed, matching how the offer test normalises newlines. The written array must be empty and standard error must be "". The title check matters: without it, a run that stopped before the second dialog would also write nothing and pass for the wrong reason.

Fourth, I add a recursive test with only one new assembly, placed two levels deep as deep/inner/xunit.assert.dll. It answers "2", folder, "1". With only the new-assemblies group found, link 1 should still be "Store new assemblies". The offer test shows that the first link names the new assemblies whenever they are found. The stored file must contain `name="xunit.assert"` and must not contain "not .Net". One level of nesting is already covered, so two levels is the case that adds value.

Several tests now split stored text on "// ", so I pull that into a small static helper, `Sections`, next to the second `Run` overload. The first test's inline Split becomes a call to it. The behaviour is identical: the same separator and the same RemoveEmptyEntries, so its `Assert.Equal(3, sections.Length)` keeps its meaning. I could instead have copied the Split expression into each test. A named helper with a comment saying that each group is headed by a "// " line documents the stored format once. It also keeps the new tests focused on their assertions. I leave the header comment of the class alone because it stays accurate.

I weighed a Theory over the three answers of the second dialog, with the expected number of sections as data. The Cancel case, however, needs different assertions: the title and the menu line in the output, and nothing written. The link 2 case needs per-section content checks. Forcing them into one method would need branching inside the test, which the file avoids elsewhere. Two Facts read better.

Some edge cases need care. Placing driver2.sys in sub/ in the link 2 test also guards against the native group picking up files recursively during a flat scan. The notes.txt trick from the first test is not needed here, since none of the new tests put .txt files in the folder. Every file is created inside myFolder, so `Run` only ever sees the action's output among the new .txt files in the temp folder. Every new test also goes through the parameterless-context `Run` overload, so the options manager built in the constructor still lists xunit.core.dll and Stubs. None of the new folders hold those, so no "already added" group can shift the link numbers the tests rely on.

For category, the new link 2 test takes `Path.GetFileName(myFolder)`, just as the first test does, since the Module lines carry the scanned folder's name. In the recursive two-level test I avoid asserting the category for the nested assembly. It is probably still the scanned root's name, but the first test only pins that for top-level entries where I cannot tell the two apart. Checking the name alone keeps the test to what the code is known to do.

@@ -80,6 +80,11 @@
   private (string Output, string Error, string[] Written) Run(params string[] answers) =>
     Run(new ComponentsDataContext(myOptionsManager, new ConsoleCommonFileDialogs()), answers);
 
+  // The stored file heads each group with a "// " comment line, so splitting there yields one
+  // section per group.
+  private static string[] Sections(string written) =>
+    written.Split(new[] {"// "}, StringSplitOptions.RemoveEmptyEntries);
+
   [Fact]
   public void StoresAllThreeGroupsOfARecursiveScan()
   {
@@ -100,7 +105,7 @@
     var written = Assert.Single(Run("2", myFolder, "3").Written);
 
     var category = Path.GetFileName(myFolder);
-    var sections = written.Split(new[] {"// "}, StringSplitOptions.RemoveEmptyEntries);
+    var sections = Sections(written);
     Assert.Equal(3, sections.Length);
     Assert.StartsWith("Append those modules to SystemModules.xml file", sections[0]);
     // Modules are named by assembly name, not file name: New.DLL holds the Timeline assembly. The
@@ -151,6 +156,8 @@
     // The Stubs copy sits in sub/ and no already-added group is offered, so answer 1 in the first
     // dialog is expected not to scan subfolders.
     Put("Stubs.dll", "sub/Renamed.dll");
+    // A new assembly in sub/ would be appended if the flat scan looked into subfolders.
+    Put("JetBrains.Timeline.Standalone.Wpf.dll", "sub/New.dll");
 
     var (output, _, written) = Run("1", myFolder, "1");
 
@@ -159,5 +166,58 @@
     Assert.DoesNotContain("already added", output);
     Assert.DoesNotContain("not .Net", Assert.Single(written));
     Assert.Contains("name=\"xunit.assert\"", written[0]);
+    Assert.DoesNotContain("JetBrains.Timeline.Standalone.Wpf", written[0]);
+  }
+
+  [Fact]
+  public void StoresNewAssembliesAndNativeModulesOfAFlatScan()
+  {
+    Put("xunit.assert.dll", "xunit.assert.dll");
+    Put("JetBrains.Timeline.Standalone.Wpf.dll", "New.DLL");
+    Put(null, "driver.sys");
+    Put(null, "sub/driver2.sys");
+
+    // Answer 2 in the second dialog is expected to store the new assemblies and the native modules
+    // in one file, while the native module in sub/ stays out of the flat scan.
+    var written = Assert.Single(Run("1", myFolder, "2").Written);
+
+    var category = Path.GetFileName(myFolder);
+    var sections = Sections(written);
+    Assert.Equal(2, sections.Length);
+    Assert.StartsWith("Append those modules to SystemModules.xml file", sections[0]);
+    Assert.Contains($"<Module category=\"{category}\" name=\"JetBrains.Timeline.Standalone.Wpf\" />", sections[0]);
+    Assert.Contains($"<Module category=\"{category}\" name=\"xunit.assert\" />", sections[0]);
+    Assert.Equal(2, sections[0].Split('\n').Count(line => line.Contains("<Module")));
+    Assert.StartsWith("The files below are not .Net assemblies", sections[1]);
+    Assert.Contains($"<Module category=\"{category}\" name=\"driver.sys\" />", sections[1]);
+    Assert.DoesNotContain("driver2.sys", written);
+  }
+
+  [Fact]
+  public void WritesNothingWhenTheSecondDialogIsCancelled()
+  {
+    Put("xunit.assert.dll", "xunit.assert.dll");
+    Put(null, "driver.sys");
+
+    // With new assemblies and native modules found, answer 3 is the Cancel link of the second
+    // dialog. The dialog title proves the run got that far rather than stopping early.
+    var (output, error, written) = Run("1", myFolder, "3");
+
+    Assert.Contains("Store result to a file", output);
+    Assert.Contains("3. Cancel\n", output.Replace("\r", ""));
+    Assert.Empty(written);
+    Assert.Equal("", error);
+  }
+
+  [Fact]
+  public void ReachesNestedFoldersInARecursiveScan()
+  {
+    // The only assembly sits two levels down, so it is found only if the scan recurses fully.
+    Put("xunit.assert.dll", "deep/inner/xunit.assert.dll");
+
+    var written = Assert.Single(Run("2", myFolder, "1").Written);
+
+    Assert.Contains("name=\"xunit.assert\"", written);
+    Assert.DoesNotContain("not .Net", written);
   }
 }
